When the interviewer presses Continue on the location check and saving the location context fails, the page closes at once with a failure result. A passing storage problem therefore ends the check, although the context is still at hand and could simply be saved again.

After a failed save, tell the interviewer and let them choose between saving the same context again and leaving. They may try as often as they like. Leaving must give the previous page the same failure result and message as today, and a save that succeeds first time must show no question.

The continue command makes exactly one attempt. It calls Execute on the save function, keeps the boolean in result, builds a ViewResult from it and awaits PopAsync with that. There is no step between learning that the save failed and leaving the page, so false leads straight to ViewResultType.Failure with "Error Saving Location". The interviewer has no say, even though locationContext is a parameter of the lambda and remains usable for as long as the lambda runs.

The natural place for the choice is therefore between the save and the construction of the view result. I put a loop there: while result is false and the interviewer asks for another go, the same context is saved again and result is overwritten. The code that picks the result type and message then runs unchanged on the final value. Retrying silently a fixed number of times would be shorter, but it hides the failure and only guesses at a sensible count. Staying on the page and relying on Continue being pressed again is also weaker, because the header says Continue has already stopped location by then, and nothing would tell the interviewer why the page is still there.

Take a save function that returns false and then true. Today the page pops after the first call with Failure and "Error Saving Location", and the second call never happens. With the loop, the first false brings up the question; if the interviewer picks "Try Again", the second call returns true, the loop ends and the page pops with Success and "Location Saved". If they pick "Leave" instead, result is still false and the pop carries exactly the Failure and message it carries now. When the first call returns true, the condition stops at !result, so no question appears.

The question itself can be DisplayAlert, which the page inherits and which returns true for the accept button. It has to be shown from the main thread, and I am not certain the command factory runs its delegates there; the existing ConfigureAwait(false) on the pop suggests the author did not depend on it either. So the alert goes through Device.BeginInvokeOnMainThread, and a TaskCompletionSource carries the answer back. An exception while showing the alert is passed to the waiting command through that same source, since otherwise the command would wait forever on an answer that cannot come.

The way back from the answer matters too. I await the question with ConfigureAwait(true), so a command that began on the main thread continues there, and PopAsync is called from the same kind of place as today. If the command began without a synchronization context, the repeated save should not slip onto the main thread merely because the answer was given there. Creating the completion source with RunContinuationsAsynchronously rules that out.

Repeating the save assumes that calling Execute twice with the same InterviewLocationContext is harmless. For a save that reported failure that is probably so, but it still has to be checked in the implementation. The command also now lasts as long as the question is open, so it is worth checking that the factory puts no time limit on its delegates. The new texts are plain English constants, in line with the literal messages already used for the view result.

Little else has to move. The header comment says that Continue saves and pops, which would no longer be the full story, so it needs to mention the choice. NavigationPagesDictionary refers only to the page type, and neither constructor changes, so navigation to the page is unaffected. The MAUI app has its own LocationValidationViewPage; it does not gain the question from this and would need separate work.

For tests, I make the method that asks internal and virtual, so a derived page can supply answers without a real dialog. Four cases are worth pinning: success first time never asks and pops with Success; false then true with one "Try Again" saves twice with the same context and pops with Success; false followed by leaving saves once and pops with Failure and the present message; and several failures in a row ask once after each one, with only a single pop at the end.

@@ -3,8 +3,9 @@
  * continues. When the page appears, a command fetches the interview location context and hands it
  * to the view model. The view model may return a countdown, which drives a progress arc; when the
  * arc completes, Continue is enabled. Retry restarts location through the view model. Continue
- * stops location, saves the context and pops the page with a success or failure result, while
- * disappearing stops location and the hardware back button is swallowed.
+ * stops location and saves the context; after a failed save the interviewer chooses between saving
+ * again and leaving. The page is then popped with a success or failure result. Disappearing stops
+ * location and the hardware back button is swallowed.
  */
 using System;
 using System.Threading.Tasks;
@@ -87,9 +88,19 @@
                 {
                     _logger.Debug($"Executing Save Interview Location");
 
-                    // The boolean save result picks both the ViewResultType and the message, e.g.
+                    var result = _saveInterviewLocationContextFunction.Execute(locationContext);
+
+                    // The same context is saved again for as long as saving fails and the
+                    // interviewer asks for it. Resuming on the captured context keeps the later
+                    // saves and the pop off any thread the command did not start on by itself.
+                    while (!result && await AskToSaveAgainAsync().ConfigureAwait(true))
+                    {
+                        _logger.Debug("Executing Save Interview Location again");
+                        result = _saveInterviewLocationContextFunction.Execute(locationContext);
+                    }
+
+                    // The last save result picks both the ViewResultType and the message, e.g.
                     // false gives Failure with "Error Saving Location".
-                    var result = _saveInterviewLocationContextFunction.Execute(locationContext);
                     var viewResult = new ViewResult(resultType: result ? ViewResultType.Success : ViewResultType.Failure
                         , message: result ? "Location Saved" : "Error Saving Location");
 
@@ -111,6 +122,11 @@
         private readonly ILocationManager _locationManager;
         private readonly IMainNavigationPage _mainNavigationPage;
         private readonly ISaveInterviewLocationContextFunction _saveInterviewLocationContextFunction;
+
+        private const string SaveFailedTitle = "Location Not Saved";
+        private const string SaveFailedQuestion = "The location could not be saved. Do you want to try again?";
+        private const string SaveAgainButton = "Try Again";
+        private const string LeaveButton = "Leave";
 
         protected override void OnAppearing()
         {
@@ -183,6 +199,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells the interviewer that saving failed and returns true when it should be tried again.
+        /// </summary>
+        internal virtual Task<bool> AskToSaveAgainAsync()
+        {
+            // The command may run on any thread while the alert needs the main thread, so the
+            // answer is carried back through a completion source.
+            var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    answer.SetResult(await DisplayAlert(SaveFailedTitle, SaveFailedQuestion, SaveAgainButton, LeaveButton));
+                }
+                catch (Exception exception)
+                {
+                    // Without this the command would wait forever for an answer.
+                    answer.SetException(exception);
+                }
+            });
+
+            return answer.Task;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true marks the press as handled, so the hardware back button does not
